The status screen lets callers assign a new download progress, but only part of the screen follows. The view model on display keeps showing the old progress, subscribers to the prolonged-flag event stay attached to the old one, and unsubscribing afterwards misses it. Make the screen switch over completely when its progress is replaced: bindings, the prolonged flag and existing subscriptions should all belong to the new progress, and subscribers should be told if the flag differs after the switch. Assigning null should be refused at once. Screens that never replace their progress must behave as they do now.

DownloadProgress is a public writable field that starts out as a fresh Background.Model. Three parts of the view depend on it: the Model setter passes it to Factory.ViewModel, IsProlonged reads and writes its flag, and the IsProlongedChanged accessors attach handlers straight to it. Because it is a plain field, assigning another object runs no code at all, so each of those parts reacts on its own schedule or never.

IsProlonged reacts immediately, since it looks the field up on each access. The view model reacts only when somebody next assigns Model, because that is the only place that builds one from the progress. The event never reacts: a handler added earlier remains on the object that was current at that moment, and nothing moves it.

Take a view with a model, a progress A whose flag is false, and one handler. Now assign a progress B whose flag is true. Under the present lines IsProlonged returns true straight away, yet the handler is not called, and the view model in the DataContext is still the one built around A. If B later goes back to false, the handler hears nothing. If A changes, the handler is called about a progress the view no longer reports.

Unsubscribing goes wrong in the same way. The remove accessor takes the handler off whatever object is current, so after the switch it asks B to drop something B never had, and A keeps its reference. The configuration state processor both attaches and detaches OnIsProlongedChanged on this view and also reads and writes IsProlonged, so it relies on the event and the flag describing one and the same progress.

The cure is to make DownloadProgress a property with the same name and type, backed by a private field that starts with the same fresh object. Ordinary reads, writes and member accesses compile as before. The only source use that would break is passing the field by reference, which is improbable for an object like this but worth a quick search. Code built separately against the field needs recompiling.

For the subscriptions I consider one permanent relay: the view listens to the progress once and raises its own event. It is tidy, but it shifts when callers run. Handlers now sit on the progress in the order they were added, among any the view model may probably add for itself, and a relay attached early would bring all outside handlers forward to its own position. I would rather keep attaching callers directly, so a screen that never swaps its progress sees the same sender, argument and order.

So the accessors do two things: they keep the handler in a private delegate, isProlongedChanged, and pass it on to the current progress exactly as today. The delegate exists only so the view knows what to move and whom to tell when the flag differs after a switch. A handler added twice appears twice in it and is moved twice, which matches how often it would be called on the old object.

Moving needs care, because subtracting a combined delegate removes it only when its members stand together in the same sequence. If another subscriber sits between two of ours on the old progress, subtracting the whole combination would quietly remove nothing. MoveProlongedHandlers therefore goes through GetInvocationList and moves each handler separately. With no subscribers the delegate is null and the method returns early.

The view model has to be rebuilt too, since it receives its progress from the factory and I know of no way here to hand it another one. I put the factory call in BuildViewModel and use it from both setters. The Model setter keeps calling it on every assignment, including of the same model, so that behaviour stays. The progress setter calls it only when a model exists; before that, the first Model assignment picks up the current progress anyway.

This has one consequence for a caller that assigns ViewModel directly. If a model is also present, replacing the progress overwrites that view model with a built one, just as assigning Model already does. If no model is present, the directly assigned view model stays. I record this beside the ViewModel setter, because it is easy to trip over.

Moving handlers is not sufficient when the two flags differ, since B does not raise its event merely for becoming current. The setter compares the flags before anything moves and, if they differ, invokes the remembered handlers once with B's flag. This happens last, so a handler that looks at the view finds the new progress and the new view model in place. The sender is the new progress, which is probably what the progress itself passes when it raises the event; that should be checked against Background.Model.

With the same A and B, the new lines give this: the DataContext becomes a view model built around B, the handler receives true once, and later changes of B reach it directly while changes of A do not. If both flags are false, the switch is silent and only the view model and the subscriptions change. Detaching the handler afterwards takes it off B, where it now sits, and out of the remembered delegate.

Two inputs are settled before any state changes. Null raises ArgumentNullException, where today the field accepts it and the failure only appears at the next use of the flag or the event; the type is declared non-nullable, so no correct caller passes it. Assigning the object that is already current returns at once, which avoids a needless new view model and a pointless detach and attach. Everything here is meant for the UI thread, as setting DataContext requires, so I add no locking.

A test should attach two handlers with an unrelated subscriber between them on the first progress, swap, and confirm that both hear the second progress and neither hears the first. It should check that differing flags give exactly one call per handler and equal flags give none, that detaching after a swap really silences a handler, and that ViewModel is a new object when a model is set and untouched when it is not. A last case should confirm that a refused null leaves the old progress working with its subscribers.

@@ -1,8 +1,9 @@
 /*
- * Code-behind of the configuration status screen. It owns the download progress model, builds a
- * view model from the status model and that progress, and makes it the data context. It also
- * forwards the first-start and prolonged flags, shows a status image, and answers two buttons by
- * moving the status to Done.
+ * Code-behind of the configuration status screen. It starts with its own download progress model,
+ * which callers may replace, builds a view model from the status model and the current progress,
+ * and makes it the data context. When the progress is replaced, the view model and the handlers of
+ * the prolonged flag go over to the new one. It also forwards the first-start and prolonged flags,
+ * shows a status image, and answers two buttons by moving the status to Done.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         private ViewModel? viewModel;
         private string? imagePath;
 
+        private Background.Model downloadProgress = new();
+
+        // The handlers that callers attached through IsProlongedChanged. They are kept only to be
+        // moved to another progress; normally the progress itself calls them.
+        private EventHandler<bool>? isProlongedChanged;
+
         #endregion
 
         public View()
@@ -35,7 +42,41 @@
         /// <summary>
         /// Прогрес загрузки
         /// </summary>
-        public Background.Model DownloadProgress = new();
+        public Background.Model DownloadProgress
+        {
+            get => downloadProgress;
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (ReferenceEquals(downloadProgress, value))
+                {
+                    return;
+                }
+
+                var previous           = downloadProgress;
+                var isProlongedDiffers = previous.IsProlonged != value.IsProlonged;
+
+                downloadProgress = value;
+                MoveProlongedHandlers(previous, value);
+
+                // Without a model there is nothing to build yet: the Model setter will do it.
+                if (model != null)
+                {
+                    BuildViewModel();
+                }
+
+                // The new progress does not announce a flag it already had, so the handlers are
+                // told here, once the view has fully switched over.
+                if (isProlongedDiffers)
+                {
+                    isProlongedChanged?.Invoke(value, value.IsProlonged);
+                }
+            }
+        }
 
 
         public Model? Model
@@ -44,9 +85,9 @@
             set
             {
                 // Every assignment, even of the same model, builds a new ViewModel around it and
-                // the shared DownloadProgress.
+                // the current DownloadProgress.
                 model = value;
-                ViewModel = Factory.ViewModel(model!, DownloadProgress);
+                BuildViewModel();
             }
 
         }
@@ -59,6 +100,8 @@
         {
             get => viewModel;
             // Setting the ViewModel also makes it the DataContext, so XAML bindings follow it.
+            // Assigning Model, or replacing DownloadProgress while a model is set, puts a newly
+            // built ViewModel in its place.
             set => DataContext = viewModel = value;
         }
 
@@ -78,6 +121,7 @@
         /// </summary>
         public bool IsProlonged
         {
+            // The flag always belongs to the current DownloadProgress and changes with it.
             get => DownloadProgress.IsProlonged;
             set => DownloadProgress.IsProlonged = value;
         }
@@ -85,10 +129,18 @@
         
         public event EventHandler<bool>? IsProlongedChanged
         {
-            // Handlers are attached directly to DownloadProgress, so they see its changes of the
-            // prolonged flag.
-            add => DownloadProgress.IsProlongedChanged += value;
-            remove => DownloadProgress.IsProlongedChanged -= value;
+            // Handlers are attached directly to the current DownloadProgress, so they see its
+            // changes of the prolonged flag. They are also remembered, to follow a replacement.
+            add
+            {
+                isProlongedChanged += value;
+                downloadProgress.IsProlongedChanged += value;
+            }
+            remove
+            {
+                isProlongedChanged -= value;
+                downloadProgress.IsProlongedChanged -= value;
+            }
         }
 
 
@@ -108,6 +160,25 @@
 
         #endregion
 
+        private void BuildViewModel()
+        {
+            ViewModel = Factory.ViewModel(model!, downloadProgress);
+        }
+        private void MoveProlongedHandlers(Background.Model from, Background.Model to)
+        {
+            if (isProlongedChanged == null)
+            {
+                return;
+            }
+
+            // One by one: a combined delegate is removed only if its handlers stand side by side,
+            // and other subscribers of the progress may sit between them.
+            foreach (EventHandler<bool> handler in isProlongedChanged.GetInvocationList())
+            {
+                from.IsProlongedChanged -= handler;
+                to.IsProlongedChanged   += handler;
+            }
+        }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ImagePath = DarkFlat.Application.Status.Factory.Image.Path;
